An invoice edited around midnight can get a wrong edit stamp on its snapshot. The date and the time of day are taken from the clock at two separate moments, so the old day can be stored with a time from just after midnight, which puts the edit almost a full day too early. EditedDate and EditedTime must always belong to the same day. Their stored formats must stay as they are.

ConvertInvoiceToInvoiceEditedSource builds the edit stamp from two clock reads. DateTime.Now goes through MiladiToShamsi and ShamsiToMiladi to become EditedDate, and afterwards CurrentTimeLong supplies EditedTime, which probably reads the clock itself. Nothing ties the two reads together. If midnight falls between them, EditedDate holds the day that has just ended and EditedTime holds a time from the new day.

Take a save where DateTime.Now returns 10 March 23:59:59.999 and CurrentTimeLong runs a few milliseconds later. The present lines store 10 March together with a time of about 00:00:00, which reads as the very start of 10 March although the edit happened at its end. A history sorted by that stamp would place this edit before everything else done that day. At 14:30 both reads fall on the same date, so the stamp is right. That is why the fault stays hidden almost all the time.

The obvious alternative is to read the clock once and format the time of day from that same DateTime. I decide against it because the text that CurrentTimeLong produces is defined in CommonDA, and rebuilding it here could change the format of a stored value. Swapping the order of the two reads does not help either, since it only turns the error into the new day paired with a time just before midnight. Instead I keep both helpers and check the clock again after they have run. If the date at that point differs from the date that went into EditedDate, both values are taken again. If the date is the same before and after, the time read in between belongs to that day as well. This assumes that CurrentTimeLong uses the local clock, as DateTime.Now does, which still has to be checked in CommonDA.

With the new lines, the 10 March example finds 11 March on the second look, repeats once, and stores 11 March with a time just after midnight. The 14:30 case goes through the body once and gives the same kind of values as today. There is one harmless case: both reads finish just before midnight and only the check lands after it. That pair was already consistent, but it is replaced by an equally consistent one from the new day. The loop repeats only when a date change falls within a single pass, so in practice it runs at most twice.

I put the stamping into a private method, so the signature of the public method stays the same and the many forms that create an InvoiceDA need no change. EditedByUser is still set right after the stamp. A test cannot move the clock here, because DateTime.Now is read directly. It can still pin down that EditedDate equals the converted current date and that EditedTime has the format of CurrentTimeLong. The midnight case itself has to be confirmed by reading the loop condition, or by running with the system clock set just before midnight.

@@ -120,12 +120,9 @@
             InvoiceEditedSourceData.SumTakhfifSatri = OldInvoice.SumTakhfifSatri;
             InvoiceEditedSourceData.SumFewBox = OldInvoice.SumFewBox;
 
-            // EditedDate is made by turning DateTime.Now into a Shamsi string and back through
-            // ShamsiToMiladi, so the stored value is whatever that pair of helpers yields, not
-            // DateTime.Now itself; the time of day is kept separately in EditedTime.
-            string datetime = comDA.MiladiToShamsi(DateTime.Now);
-            InvoiceEditedSourceData.EditedDate = comDA.ShamsiToMiladi(datetime);
-            InvoiceEditedSourceData.EditedTime = comDA.CurrentTimeLong();
+            // EditedDate and EditedTime are set together, so that both belong to the same day
+            // even when the edit is made around midnight.
+            SetInvoiceEditedDateAndTime(InvoiceEditedSourceData, comDA);
             // The editing user comes from the static HomePageForm.CurrentUser_Data, so a current
             // user must have been set there before this method is called.
             InvoiceEditedSourceData.EditedByUser = HomePageForm.CurrentUser_Data.UserId;
@@ -371,6 +368,27 @@
             // The snapshot is returned unsaved, so persisting it is up to the caller.
             return InvoiceEditedSourceData;
         }
+
+        /// <summary>
+        /// Sets EditedDate and EditedTime on the snapshot. The two values come from separate clock
+        /// reads, so both are taken again if the day changes while they are being read.
+        /// </summary>
+        private void SetInvoiceEditedDateAndTime(InvoiceEditedSourceDATA InvoiceEditedSourceData, CommonDA comDA)
+        {
+            DateTime startDateTime;
+            do
+            {
+                startDateTime = DateTime.Now;
+
+                // EditedDate is made by turning the current date into a Shamsi string and back
+                // through ShamsiToMiladi, so the stored value is whatever that pair of helpers
+                // yields; the time of day is kept separately in EditedTime.
+                string datetime = comDA.MiladiToShamsi(startDateTime);
+                InvoiceEditedSourceData.EditedDate = comDA.ShamsiToMiladi(datetime);
+                InvoiceEditedSourceData.EditedTime = comDA.CurrentTimeLong();
+            }
+            while (DateTime.Now.Date != startDateTime.Date);
+        }
         #endregion       
 
     }
